The utility only finds its match file when the name is valid relative to the current working directory. A caller that passes an image folder and a bare name such as "match.txt" gets "Matching file does not exist" even when the file sits inside that image folder, which is where match lists usually live next to the images they name. I want an opt-in setting that, when the name is not found as given, also looks for it inside the image folder. The status check and all three ways of starting a check should honour it. The default behaviour stays exactly as it is today.

Today the class keeps two locations. `path` is the image folder, normalised in the constructor to end with a directory separator. `matchDotTextFile` is the list of image pairs. The comment in `getStatus` says it plainly: the match file is checked as given, not joined with `path`, so a relative name resolves against the working directory. The same bare `File.Exists(matchDotTextFile)` test guards `matchDotTextCheck`, `check` and `threadStart`, and each of them then hands `matchDotTextFile` unchanged to `abmBioLayerCheck.run`.

That leaves a gap for the common layout where the match list is stored beside the images. Take `path1` = "imgs" and `fileName1` = "match.txt", with the file at imgs/match.txt and no match.txt in the working directory. Today `getStatus` appends "Matching file does not exist:\n match.txt\n" and returns false. `check` shows "Invalid file: match.txt\n". The only workaround is for every caller to build the full path itself, even though the class already holds the folder.

I do not want to change the default. A program elsewhere builds `CheckMatch` from a software directory and a match file name, and a test asserts `getStatus` on a prepared folder. Silently preferring or adding a second lookup could make `getStatus` return true where it returns false today. So the lookup becomes an option that is off by default: a public `lookInImageFolder` field with a `LookInImageFolder` property, written the same way as `delay` and `DelayTime`. With it off, every result and message stays what it is now.

The lookup itself goes into one internal helper, `resolveMatchFile`, because four methods need the same answer. It returns the name as given if that file exists. If the option is off, or the name is rooted, it also returns the name unchanged. An absolute path should never be glued onto `path`. Otherwise it tries `path + matchDotTextFile`, which needs no separator handling thanks to the constructor's trailing separator, and returns that if it exists. If nothing is found it falls back to the name as given. That fallback keeps the error messages unchanged. "Invalid file: match.txt" still names what the caller passed, not a guessed location.

The name as given is tried first. A working-directory file keeps winning, so turning the option on never changes which file is read in a setup that already works. The folder is only a second chance.

I considered overwriting `matchDotTextFile` with the resolved name instead of using a local. That would change a public field behind the caller's back, and a later call with the option switched off would then use a different file. So each method keeps the resolved name in a local `fileName`. It tests `File.Exists(fileName)`, reports "Checking " plus `fileName`, and passes `fileName` to `run`. With the option off, `fileName` equals `matchDotTextFile`, so the "Checking ..." text is identical to today's.

In `getStatus` only the existence test switches to `resolveMatchFile()`. The failure message keeps `matchDotTextFile`, which is exactly what the helper returns on failure anyway. The comment above it becomes false as written, so I reword it to say the folder is tried second when the option is set. `getThreshold` takes explicit output and answer file names from its caller and never reads `matchDotTextFile`, so it stays as it is.

Now the edge cases. An empty name makes `File.Exists("")` false and `path + ""` is the folder itself, which `File.Exists` also rejects, so the result is the same failure as today. A null name behaves the same way: `File.Exists(null)` is false, `Path.IsPathRooted(null)` is false, and the concatenation yields `path`. A name like "sub/match.txt" is relative, so it is tried as imgs/sub/match.txt, which is the natural reading. The image pairs inside the file are probably still joined with `a.path` inside `abmBioLayerCheck`, independent of where the list itself came from, so the images resolve as before.

With the option on and the example layout, `getStatus` returns true instead of false. `check` shows "Checking imgs/match.txt...\n" on Unix (with a backslash on Windows) and runs against that file. With the option off, the same setup still yields "Matching file does not exist:\n match.txt\n" and false.

A test should pin three things. First, with the default setting and the file only inside the folder, `getStatus` is false and the text matches today's. Second, with the property set, `getStatus` is true and `matchDotTextCheck` returns true. Third, when a file of the same name exists in both places, the working-directory copy is the one reported in "Checking ...". A rooted name that does not exist should still fail even with the option on.

@@ -20,6 +20,8 @@
 
 
     public int delay = 1000;
+    // When set, a match file that is not found as given is also looked for under path.
+    public bool lookInImageFolder = false;
     public CheckMatch(
                       RichTextBox display3a,
                       PictureBox p1a,
@@ -47,6 +49,29 @@
     {
         set { delay = value; }
         get { return delay; }
+    }
+
+    public bool LookInImageFolder
+    {
+        set { lookInImageFolder = value; }
+        get { return lookInImageFolder; }
+    }
+
+    /// <summary>
+    /// Returns the match file to read: the name as given when that file exists, otherwise, when
+    /// LookInImageFolder is set and the name is relative, the same name under path if it exists
+    /// there. When neither is found the name as given is returned.
+    /// </summary>
+    internal string resolveMatchFile()
+    {
+        if (File.Exists(matchDotTextFile)) return matchDotTextFile;
+        if (!lookInImageFolder) return matchDotTextFile;
+        if (Path.IsPathRooted(matchDotTextFile)) return matchDotTextFile;
+
+        string s = path + matchDotTextFile;
+        if (File.Exists(s)) return s;
+
+        return matchDotTextFile;
     }
     /// <summary>
     /// Only the first failed check is reported, and it is appended to the display.
@@ -59,9 +84,10 @@
             appendText("Image folder does not exist!\n");
             return false;
         }
-        // The match file is checked as given, not joined with path, so a relative name resolves
-        // against the working directory.
-        b=File.Exists(matchDotTextFile);
+        // The match file is checked as given, so a relative name resolves against the working
+        // directory; when LookInImageFolder is set and it is not found there, the same name is
+        // tried under path.
+        b=File.Exists(resolveMatchFile());
         if (b == false)
         {
             appendText("Matching file does not exist:\n " + matchDotTextFile+"\n");
@@ -96,16 +122,17 @@
     public bool  matchDotTextCheck()
     {
 
-        if (!File.Exists(matchDotTextFile))
+        string fileName = resolveMatchFile();
+        if (!File.Exists(fileName))
         {
             setText("Invalid file: " + matchDotTextFile + "\n");
             return false;
         }
 
-        setText("Checking "+matchDotTextFile+"...\n");
+        setText("Checking "+fileName+"...\n");
         
         abms2c = new abmBioLayerCheck(this);
-        abms2c.run(matchDotTextFile);
+        abms2c.run(fileName);
         // Clearing the reference after run returns keeps stop() from acting on a finished check.
         abms2c = null;
 
@@ -114,17 +141,18 @@
     public void check()
     {
 
-        if (!File.Exists(matchDotTextFile))
+        string fileName = resolveMatchFile();
+        if (!File.Exists(fileName))
         {
             setText("Invalid file: " + matchDotTextFile + "\n");
             return;
         }
 
-        setText("Checking "+matchDotTextFile+"...\n");
+        setText("Checking "+fileName+"...\n");
 
         
         abms2c = new abmBioLayerCheck(this);
-        abms2c.run(matchDotTextFile);
+        abms2c.run(fileName);
         abms2c = null;
     }
     /// <summary>
@@ -132,17 +160,18 @@
     /// </summary>
     public void threadStart(object oNotUsed)
     {
-        if (!File.Exists(matchDotTextFile))
+        string fileName = resolveMatchFile();
+        if (!File.Exists(fileName))
         {
             setText("Invalid file: " + matchDotTextFile + "\n");
             return;
         }
 
-        setText("Checking " + matchDotTextFile + "...\n");
+        setText("Checking " + fileName + "...\n");
 
 
         abms2c = new abmBioLayerCheck(this);
-        abms2c.run(matchDotTextFile);
+        abms2c.run(fileName);
         // clean it up
         abms2c = null;
     }
